The presenter behind the mapping parameter panel repeats its own rules. The test for whether an update concerns the variable on display is written out in both update methods. The check for a missing parameter component appears twice with the same exception. The empty-string default is spelled out for every text field, and the enum list type is named twice at registration. A change to any rule must be made in several places and can easily miss one. Each rule should be stated once, with view models, exceptions, their order and public members exactly as today.

The presenter decides what the panel shows and when an incoming change may touch it. Those decisions are small, but several are written down more than once. UpdateViewModel and UpdateMappingTypeCollection open with the same condition on _panelVisible and VariableUId. ShowMappingParameterProperties and UpdateViewModel both test ParameterComponent for null and throw the same InvalidOperationException. Nothing misbehaves today; the trouble is that the copies have to be kept in step by hand.

The update condition matters most, because it is the panel's central rule: an update counts only while the panel is visible and only for the variable shown now. It is written in the negative, as a hidden panel or a differing UId, and the explanation sits above only one of the two copies. Someone reading UpdateMappingTypeCollection gets the bare condition. If the rule ever gained a further case and only one method followed, the view model and its list of supported mapping types could react to different updates.

I want that rule to be a question with a name, so I put it in a private method, IsVariableShown, which takes the UId and answers true when _panelVisible is set and the current VariableUId equals it. Both update methods return early when the answer is no. The comment with variables A and B moves there too, since it describes the rule rather than one caller.

Turning the negative form into a positive one needs care. The present condition returns when the panel is not visible or the UIds differ. The negation of "visible and equal" is precisely "not visible or different", so the two agree in all four combinations. The evaluation order is kept as well: _panelVisible is read first, and when it is false the view model's VariableUId is not consulted, just as now.

A concrete case: the panel is visible, variable A is shown, and UpdateViewModel arrives for variable B. Under the present lines the first half is false, the second half is true because A differs from B, and the method returns. Under the new lines IsVariableShown gives true and false, hence false, the caller negates it, and the method returns. If the update is for A instead, the present condition is false and the new answer is true, so both go on to build a view model.

The component check is subtler because its position differs between the two callers. In ShowMappingParameterProperties it comes before parameterData is examined, so a missing component throws even if the result would have been an empty view model. In UpdateViewModel it comes after the update condition, so an update for another variable returns quietly even without a component. Both orders are observable, and both have to survive.

The tempting shortcut is to move the check into CreateViewModel, since both callers end up there. That would break the first of those orders: with a null parameterData the call goes to MappingParameterViewModel.AsEmpty and never reaches CreateViewModel, so the exception would silently disappear. Instead I use a private GetRequiredParameterComponent that either returns the component or throws, and let each caller choose the moment it asks.

In ShowMappingParameterProperties I fetch the component into a local first and only then choose between the empty and the filled view model. With ParameterComponent unset and parameterData null, the present lines throw InvalidOperationException, and the new lines throw the same type from the same point in the sequence. The comment there needs slight rewording, because the line below it now fetches a value instead of holding the test itself.

In UpdateViewModel I can ask for the component directly in the argument list. C# evaluates arguments from left to right, so the component is requested after parameter is read and before the current Paths and EnumValues are. A missing component therefore still throws before anything is built or assigned to SelectedMappingParameter. The path hints and enum values continue to come from the view model being replaced, so the comment about refreshing only the parameter data remains accurate.

Building the view model has its own repetition. The name, the minimum, the maximum and the path are each wrapped in a ValueWithDefault of string with string.Empty as the default. The default is the same decision four times over, and it crowds out the part that differs, which is the field being read. A small static method, WithEmptyDefault, says it once. Visibility, editability, archiving and mapping type each have their own type and default, so I leave those as they are; a generic wrapper would only rename the constructor.

The limits deserve a check, because they can be absent. For a parameter named "Level" with no MinValue, the null-conditional ToString yields null, and the present lines pair null with an empty default. WithEmptyDefault receives that same null and passes it on untouched, so the pair is still null and empty. I mark its argument CanBeNull to make this plain. Replacing null with an empty string inside the helper would look tidy, but it could change whether the view model considers the limit to be at its default, so I do not do it.

At registration, the list type for enum values is written twice in one statement, once for ListStringDescriptionProvider and once for TypeDescriptor.AddProvider. The two must name the same type for the provider to describe the type it is registered against. A local named enumValuesType makes that a fact of the code rather than something to compare by eye. It is still a Type, so the same AddProvider overload is chosen, and each new presenter still adds one provider as the comment above says.

All three helpers are private, and no public signature moves. That matters because a presenter for network variables stands beside this sealed class and declares its own versions of the update methods and of the supported-type lookup. Private members here cannot clash with those or be picked up by accident. That presenter probably repeats some of the same rules, but bringing it into line would mean widening what this class exposes, which is a separate decision. I document the helpers in Russian, as the neighbouring summaries are.

A test should pin down the orderings more than the helpers. Without a component, ShowMappingParameterProperties must throw even for a null parameter, while UpdateViewModel must return quietly for a foreign UId or a hidden panel and throw only for the shown variable. UpdateMappingTypeCollection should ignore the same two cases. One further check on a parameter without limits, confirming that its minimum and maximum reach the view model as null with an empty default, would cover the string wrapping.

@@ -112,9 +112,8 @@
         // TypeDescriptor registration applies to the List type across the whole process, not just
         // this instance. Each new presenter pushes one more provider on top of those already
         // there.
-        TypeDescriptor.AddProvider(new ListStringDescriptionProvider(typeof(List<(ushort Value, string Name)>),
-            this),
-            typeof(List<(ushort Value, string Name)>));
+        var enumValuesType = typeof(List<(ushort Value, string Name)>);
+        TypeDescriptor.AddProvider(new ListStringDescriptionProvider(enumValuesType, this), enumValuesType);
     }
     #endregion
 
@@ -126,18 +125,15 @@
         IEnumerable<string> pathHints,
         IEnumerable<(ushort Value, string Name)> enumValues)
     {
-        // Checked before parameterData, so a missing component throws even when an empty view
-        // model would be shown.
-        if (ParameterComponent == null)
-        {
-            throw new InvalidOperationException();
-        }
+        // Fetched before parameterData is examined, so a missing component throws even when an
+        // empty view model would be shown.
+        var component = GetRequiredParameterComponent();
 
         // A null parameter shows an empty view model; otherwise a fresh one is built from the
         // parameter data.
         SelectedMappingParameter = parameterData == null
             ? MappingParameterViewModel.AsEmpty(this)
-            : CreateViewModel(parameterData, ParameterComponent, variableUId, pathHints, enumValues);
+            : CreateViewModel(parameterData, component, variableUId, pathHints, enumValues);
     }
 
     /// <inheritdoc />
@@ -149,27 +145,24 @@
     /// <inheritdoc />
     public void UpdateViewModel(MappingParameter parameter, Guid variableUId)
     {
-        // For example, if variable A is shown and an update for variable B arrives, nothing
-        // changes; the same happens while the panel is hidden.
-        if (!_panelVisible || _currentViewModel.VariableUId != variableUId)
+        if (!IsVariableShown(variableUId))
         {
             return;
-        }
-
-        if (ParameterComponent == null)
-        {
-            throw new InvalidOperationException();
         }
 
         // Keeps the current path hints and enum values, so only the parameter data is refreshed.
         SelectedMappingParameter = CreateViewModel(
-            parameter, ParameterComponent, variableUId, _currentViewModel.Paths, _currentViewModel.EnumValues);
+            parameter,
+            GetRequiredParameterComponent(),
+            variableUId,
+            _currentViewModel.Paths,
+            _currentViewModel.EnumValues);
     }
 
     /// <inheritdoc />
     public void UpdateMappingTypeCollection(VariableType variableType, Guid variableUId)
     {
-        if (!_panelVisible || _currentViewModel.VariableUId != variableUId)
+        if (!IsVariableShown(variableUId))
         {
             return;
         }
@@ -199,6 +192,50 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Возвращает признак того, что обновление данных указанной
+    /// переменной должно отразиться на панели.
+    /// </summary>
+    /// <param name="variableUId">УИД переменной.</param>
+    /// <returns><see langword="true"/>, если панель видима и на ней
+    /// показана переменная с заданным УИД; иначе
+    /// <see langword="false"/>.</returns>
+    private bool IsVariableShown(Guid variableUId)
+    {
+        // For example, if variable A is shown and an update for variable B arrives, the answer is
+        // false and nothing changes; the same happens while the panel is hidden.
+        return _panelVisible && _currentViewModel.VariableUId == variableUId;
+    }
+
+    /// <summary>
+    /// Возвращает заданный компонент для работы с параметрами.
+    /// </summary>
+    /// <returns>Компонент для работы с параметрами.</returns>
+    /// <exception cref="InvalidOperationException">Компонент
+    /// <see cref="ParameterComponent"/> не задан.</exception>
+    private IMappingParameterComponent GetRequiredParameterComponent()
+    {
+        if (ParameterComponent == null)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return ParameterComponent;
+    }
+
+    /// <summary>
+    /// Создает строковое значение, для которого значением по умолчанию
+    /// служит пустая строка.
+    /// </summary>
+    /// <param name="value">Текущее значение; может быть
+    /// <see langword="null"/>.</param>
+    /// <returns>Значение в паре с пустой строкой по умолчанию.</returns>
+    private static ValueWithDefault<string> WithEmptyDefault([CanBeNull] string value)
+    {
+        // A null value is passed on as null and is not replaced by the default.
+        return new ValueWithDefault<string>(value, string.Empty);
+    }
+
     /// <summary>
     /// Возвращает поддерживаемые типы преобразований для переменной
     /// заданного типа.
@@ -248,9 +285,9 @@
         // Missing limits become null through the null-conditional ToString. The supported types
         // come from the parameter's own DataType.
         return new MappingParameterViewModel(
-            new ValueWithDefault<string>(parameterData.Name, string.Empty),
-            new ValueWithDefault<string>(parameterData.MinValue?.ToString(), string.Empty),
-            new ValueWithDefault<string>(parameterData.MaxValue?.ToString(), string.Empty),
+            WithEmptyDefault(parameterData.Name),
+            WithEmptyDefault(parameterData.MinValue?.ToString()),
+            WithEmptyDefault(parameterData.MaxValue?.ToString()),
             new ValueWithDefault<Visibility>(
                 parameterData.IsVisible ? Visibility.Yes : Visibility.No,
                 Visibility.Yes),
@@ -261,7 +298,7 @@
             new ValueWithDefault<MappingType>(
                 MappingParameterTranslator.From(parameterData.MappingType),
                 MappingType.Decimal),
-            new ValueWithDefault<string>(parameterData.Path, string.Empty),
+            WithEmptyDefault(parameterData.Path),
             component,
             variableUId,
             GetSupportedMappingTypesByVariableType(parameterData.DataType),
